In the uploader factory, the script group executor and script group store change names partway through assembly, and a comment has to translate between them. Each service should keep one name from the public method down to where it is used, so the wiring reads directly. Callers should notice nothing.

CreateNormalSingleAutoUploader takes the two services as upUploader and txInfoStore, while its own summary says they start out as scriptGroupExecutor and scriptGroupStore. They are then handed on as exec and tis. So each object has three names on a very short path, and the middle one carries no information of its own. The summary exists mostly to undo that confusion, which suggests the names are the thing to fix.

I settle on scriptGroupExecutor and scriptGroupStore for the private method. The opposite direction is tempting, because upUploader and txInfoStore sit closer to the types IUniversalParameterUploader and IFeaturegroupTransactionInfoStore. But parameter names on a public C# method are part of its contract: a caller using named arguments would stop compiling. The private method has no such outside users, so its names are free to move. The labels exec and tis belong to the constructors being called, so they stay as they are.

Nothing changes at run time. Say a caller supplies executor A and store B. Today A is bound to upUploader and reaches the uploader through exec, while B is bound to txInfoStore and reaches the downloader through tis. Afterwards A is bound to scriptGroupExecutor and still arrives at exec, and B is bound to scriptGroupStore and still arrives at tis. Parameter order and types are the same, so a positional call to the private method keeps working.

The summary has to change too, since its claim about renaming becomes false. I keep the useful half, namely where each service ends up, and say that this method builds the uploader before CreateSingleAutoUploader wraps it. No new test seems necessary: the two parameters have different types, so a mix-up between them would most likely fail to compile, and a leftover use of an old name certainly would.

@@ -35,15 +35,15 @@
         }
         
         /// <summary>
-        /// Parameters are renamed on the way through. scriptGroupExecutor arrives as upUploader and
-        /// is passed as exec. scriptGroupStore arrives as txInfoStore and is passed to the
-        /// downloader as tis.
+        /// Assembles the plain uploader that CreateSingleAutoUploader wraps. Parameters keep the
+        /// names they have there. scriptGroupExecutor is passed to the uploader as exec, and
+        /// scriptGroupStore is passed to the downloader as tis.
         /// </summary>
         private ISingleAutoUploader CreateNormalSingleAutoUploader(
             Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> config, 
             IProductDescriptionProvider productDescriptionProvider,
-            IUniversalParameterUploader upUploader,
-            IFeaturegroupTransactionInfoStore txInfoStore,
+            IUniversalParameterUploader scriptGroupExecutor,
+            IFeaturegroupTransactionInfoStore scriptGroupStore,
             IImmutableDictionary<string, FeatureGroup> featureGroups,
             CheckDriverProgrammingStatusBy checkProgrammed,
             List<long> all_programmed_serials)
@@ -64,7 +64,7 @@
             // compare and verify.
             UniversalParameterDownloader paramDownloader =
                 new UniversalParameterDownloader(
-                    tis: txInfoStore,
+                    tis: scriptGroupStore,
                     ipl: new InfineonParameterLoader(),
                     p: parser,
                     fgs: featureGroups,
@@ -75,7 +75,7 @@
                 mainConfig: config,
                 pdl: descriptionLoader,
                 uParamDownloader: paramDownloader,
-                exec: upUploader,
+                exec: scriptGroupExecutor,
                 get_cv: verifierFunc,
                 opt: bufferOptimizer,
                 availableModeCalculator: modeAvailabilityCalculator,
